On the linear attenuation coefficient chart, the crosshair label gives the energy and coefficient of the cursor position itself, not of any plotted curve. To read the total coefficient at an energy, the user has to place the crosshair exactly on the line by eye, which is imprecise on logarithmic axes. The label should also give the total linear attenuation coefficient at the energy under the cursor, consistent with the curve as drawn and wherever the cursor is vertically. Where the total curve has no data at that energy, the label should stay as it is today. Zooming must not change.

The label built in the mouse handler has two figures, and both come from the cursor. `xValue` and `yValue` are 10 raised to what `PixelPositionToValue` returns for `e.X` and `e.Y`, and the text prints them as Energy and LAC. Nothing there consults the plotted points, so the LAC figure is only the height of the mouse on the Y axis. It equals a real coefficient only when the cursor happens to sit on a curve.

That matters because the Y axis spans powers of ten. With the cursor at 316.2 keV and a height of 0.5, the label says LAC 5.000E-1 even if the total curve passes well below that point. A pixel or two of vertical error also becomes a proportional error in the value. What the user usually wants is the coefficient at an energy, and the form already holds that data in its series.

I want to keep the cursor's own figures and add a third line for the total. Replacing LAC with the curve value would lose the free reading, which is still useful for the other series. Snapping `yValue` to the curve is worse: that field is static shared state and, as the file header says, zooming centres on the stored values, so a snapped value would move the zoom. The new figure therefore stays in a local variable, and both stored fields are assigned exactly as before.

The total has to be read between points, and the choice of interpolation matters. The chart joins neighbouring points with straight lines on two logarithmic axes, so a reading that agrees with the picture must interpolate on the logarithms of both quantities. Take neighbouring points at 100 keV with 0.2 and at 1000 keV with 0.05. At 316.2 keV the logarithmic fraction is about 0.5, which gives 0.2 times the square root of 0.25, or 0.1. The label then gains a line reading Total: 1.000E-1. Plain linear interpolation would give about 0.164, visibly above the drawn line. Taking the nearest point would make the figure jump in steps as the mouse moves.

I read from the points of `Series[0]` rather than from the arrays behind them. The chart's points are already sorted by energy at load, so neighbours in the collection are neighbours on the line, and the figure follows what is on screen. That gives the sort a second purpose, so the comment above it should say so. A linear scan on each mouse move is probably cheap enough for tables of this kind, and simpler than a binary search that must cope with repeated energies.

Repeated energies are the main edge case. An absorption edge may be tabulated as two points at one energy, and a segment of zero width would divide by the logarithm of one, which is zero. Such a segment is skipped. Exactly at the edge the segment ending there is used, so the reading is the value on the low-energy side. Below the first point, above the last, or with fewer than two points, the method returns NaN and the label keeps today's two lines instead of inventing a number.

The text is assembled completely before it is assigned, and the lookup sits inside the existing try block. If the pixel conversion throws, the label still keeps its previous text and position. The third line reuses the 0.000E+0 format and the same unit, so the two coefficients can be compared directly. The label's top stays at `e.Y - 5`, so it grows downwards. Whether the label resizes itself to its text is set in the designer and still has to be checked.

A test should pin the midpoint example, an energy equal to a plotted point, a repeated energy, and energies just outside both ends. It should also confirm that moving the mouse vertically changes LAC but not Total, and that `xValue` and `yValue` still hold the raw cursor values. The main form opens this form through its parameterless constructor, and that call is unaffected.

@@ -3,6 +3,7 @@
  * line series against photon energy, then lets the user inspect and zoom the chart. Load fills and
  * sorts the series before ChartInitialSettings sizes the axes from them. MouseMove draws a
  * crosshair and stores the cursor's energy and value in the static MyMethodsChartAdditions fields.
+ * The crosshair label also gives the Total series at that energy, which is not stored.
  * MouseUp then zooms around those stored values, counting steps in the same static state. That
  * state is also used by the effective atomic number chart, so each form resets it through its own
  * ChartInitialSettings.
@@ -69,7 +70,8 @@
 			}
 
 			// Line series join points in stored order, so each series is sorted by energy to keep
-			// the lines from doubling back if EnergyList is not ascending.
+			// the lines from doubling back if EnergyList is not ascending. TotalAtEnergy relies on
+			// the same order when it looks for neighbouring points in Series[0].
 			chartLinearAttenuationCoefficient.DataManipulator.Sort(PointSortOrder.Ascending, "X",
 			this.chartLinearAttenuationCoefficient.Series[0]);
 			chartLinearAttenuationCoefficient.DataManipulator.Sort(PointSortOrder.Ascending, "X",
@@ -142,7 +144,15 @@
 				// keeps its previous text and position.
 				MyMethodsChartAdditions.yValue = Math.Pow(10.0, chartLinearAttenuationCoefficient.ChartAreas[0].AxisY.PixelPositionToValue(e.Y));
 				MyMethodsChartAdditions.xValue = Math.Pow(10.0, chartLinearAttenuationCoefficient.ChartAreas[0].AxisX.PixelPositionToValue(e.X));
-				this.lab_AxisLabel.Text = "Energy: " + Convert.ToString(MyMethodsChartAdditions.xValue.ToString("G5")) + "  keV\nLAC: " + Convert.ToString(MyMethodsChartAdditions.yValue.ToString("0.000E+0")) + "  cm⁻¹";
+				string readout = "Energy: " + Convert.ToString(MyMethodsChartAdditions.xValue.ToString("G5")) + "  keV\nLAC: " + Convert.ToString(MyMethodsChartAdditions.yValue.ToString("0.000E+0")) + "  cm⁻¹";
+				// LAC is the height of the cursor; Total is the height of the Total curve at the
+				// cursor's energy. The line is left out where that curve has no data.
+				double total = TotalAtEnergy(MyMethodsChartAdditions.xValue);
+				if ( !double.IsNaN(total) )
+				{
+					readout += "\nTotal: " + total.ToString("0.000E+0") + "  cm⁻¹";
+				}
+				this.lab_AxisLabel.Text = readout;
 				this.lab_AxisLabel.Location = new Point(graphRight, e.Y - 5);
 			}
 			catch
@@ -204,6 +214,32 @@
 			this.chartLinearAttenuationCoefficient.ChartAreas[0].AxisX.LabelStyle.Format = "0";
 			this.chartLinearAttenuationCoefficient.ChartAreas[0].AxisY.LabelStyle.Format = "E0";
 		}
+		/// <summary>
+		/// Reads the Total series at the given energy in keV. Both axes are logarithmic, so the
+		/// value between two neighbouring points is interpolated on the logarithms of energy and
+		/// coefficient, which follows the straight line drawn between them. Returns NaN when the
+		/// energy lies outside the plotted points.
+		/// </summary>
+		double TotalAtEnergy(double energy)
+		{
+			DataPointCollection points = this.chartLinearAttenuationCoefficient.Series[0].Points;
+			for ( int k = 1; k < points.Count; k++ )
+			{
+				double xLow = points[k - 1].XValue;
+				double xHigh = points[k].XValue;
+				// Two points at the same energy, as at an absorption edge, form a vertical line
+				// that has no width to interpolate over.
+				if ( ( xLow == xHigh ) || ( energy < xLow ) || ( energy > xHigh ) )
+				{
+					continue;
+				}
+				double yLow = points[k - 1].YValues[0];
+				double yHigh = points[k].YValues[0];
+				double fraction = Math.Log(energy / xLow) / Math.Log(xHigh / xLow);
+				return yLow * Math.Pow(yHigh / yLow, fraction);
+			}
+			return double.NaN;
+		}
 		void ChildFormGraphLinearAttenuationCoefficient_Shown(object sender, EventArgs e)
 		{
 			MessageBox.Show(MyMessages.Message_ChartInteractive_Description, MyMessages.Message_ChartInteractive_Title);
